Login errors and payment dialog errors arrive as two separate sets of codes, and nothing in the SDK contract says what the player can do about any of them. Every game has to work out for itself which codes call for a login, a registration, an app install or a later retry. The two sets also use the same numbers for different things, so that is easy to get wrong. Callers should be able to ask either kind of code for its remedy and get an answer from one shared vocabulary, including for unrecognised values. Existing codes and platform plugins must keep working unchanged.

The contract exposes two enumerations that a game meets when something goes wrong: ErrorTag and PaymentDialogErrorKind. Both are bare lists of codes. The names hint at a remedy, but the remedy is never stated, so each caller has to write its own translation from code to prompt. That knowledge belongs beside the codes, because whoever adds a code is the person best placed to say what it calls for.

The two lists also invite mistakes when they are handled side by side. ErrorTag.AlreadyLoggedIn is 1 and PaymentDialogErrorKind.NotLogin is also 1, yet they describe opposite situations. The empty case differs as well: ErrorTag.None is -1 while PaymentDialogErrorKind.NoError is 0. A handler that treats both as plain numbers, or copies a branch from one to the other, sends a logged-in player to the login page or treats an absent error as a failure.

What I want is one small vocabulary of remedies and a way to get from either code to it. I add a RecoveryStep enum with None, Login, RegisterUser, RegisterProfile, InstallApp, RetryLater and Unrecoverable, and a GetRecoveryStep extension method for each of the two error enums. A game then writes a single switch over RecoveryStep and uses it for both sources. The three steps that correspond to something the SDK can start carry the same names as the INativePlugin operations, so the answer leads straight to the call.

I considered putting the lookup on INativePlugin, since that is where callers already go for answers. That is the wrong place: AndroidPlugin implements the interface, and any further implementation would also have to grow a member whose result never depends on the platform. Merging the two error enums is worse, because their numbers clash and native code probably reports them by value. Extension methods leave the enums, their numbers and the interface's members exactly as they are, and still read naturally at the call site.

For ErrorTag most of the mapping follows from the names. ProfileNotRegistered leads to RegisterProfile, which fits what I know of the program: the client already catches ProfileNotRegisteredException around GetOlgId as a case of its own. RefreshTokenExpired leads to Login, since a token that can no longer be refreshed has to be obtained afresh. Maintenance leads to RetryLater, as nothing the player does will end it. AlreadyLoggedIn leads to None, because the state a login would produce is already there and a prompt would only confuse.

For PaymentDialogErrorKind, NotLogin leads to Login and NotInstallApp to InstallApp. NotMember leads to RegisterUser. This is the one I am least sure of, because the interface has both RegisterUser and RegisterProfile, but a person who is not a member probably lacks the account itself and not merely a profile. I put that distinction in a comment on RegisterUser so that it can be found from the interface too. OrderInformation and Fatal lead to Unrecoverable: the first probably means the order data is wrong, which a player cannot correct, and the second says so by name.

Values that name no member need a deliberate answer. The existing comment on ErrorTag.None points out that default(ErrorTag) is 0 and matches nothing. It would be tempting to read that as no error, but an unset tag is not evidence of success, and returning None would hide a forgotten assignment. The default branch therefore returns Unrecoverable, which also covers a code that a newer native library might send. I extend the comment there to say so. On the payment side 0 is NoError, so an unset value gives None, and that comment says so as well.

I prefer Unrecoverable to an exception for unknown values. The method is called while an error is already being handled, and throwing there would replace the original problem with a less useful one. A game that receives Unrecoverable shows a general failure message, which is the right behaviour for a code it does not understand.

Take two inputs. Today a game holding ErrorTag.AlreadyLoggedIn and one holding PaymentDialogErrorKind.NotLogin both have a value of 1 and no further help; with the lookup the first gives RecoveryStep.None and the second RecoveryStep.Login. Likewise ErrorTag.Maintenance, which is 4, has no stated remedy now and gives RetryLater afterwards, while (ErrorTag)0 gives Unrecoverable and (PaymentDialogErrorKind)0 gives None.

Nothing that callers pass or receive today changes. No enum member is renamed or renumbered, no INativePlugin signature moves, and the lookup starts no login or registration by itself; it only returns a value, and acting on it stays with the game. RecoveryStep gets explicit numbers, as the neighbouring enums do, so that adding a step later cannot silently shift the others. The header comment lists what the contract declares, so it has to mention the recovery step too.

A test should pin the full table for both enums, one assertion per member, because the value of this lies entirely in the individual pairs. It should also assert the two zero values separately, since they deliberately differ, and one out-of-range number for each enum, say 99, expecting Unrecoverable. A loop over Enum.GetValues is less useful by itself: a newly added code would fall into the default branch and pass any check that merely asks for some answer, so the expected step has to be written out for each code.

@@ -1,5 +1,6 @@
 /*
- * Declares the OLG ID SDK contract: error and payment-dialog codes, a login result, the Config
+ * Declares the OLG ID SDK contract: error and payment-dialog codes, the RecoveryStep that a
+ * player can take for each of those codes, a login result, the Config
  * struct of app credentials and URLs, and INativePlugin, the platform bridge. INativePlugin's
  * long-running operations, such as Login or CallPayment, return UniRx observables that a caller
  * subscribes to instead of passing callbacks. Status checks such as IsLoggedIn return their answer
@@ -16,12 +17,31 @@
 	{
 		/// <summary>
 		/// None is -1 rather than 0, so default(ErrorTag) is 0, which names no member.
+		/// GetRecoveryStep answers Unrecoverable for that value, not None.
 		/// </summary>
 		None = -1,
 		AlreadyLoggedIn = 1,
 		ProfileNotRegistered = 2,
 		RefreshTokenExpired = 3,
 		Maintenance = 4,
+	}
+
+	/// <summary>
+	/// What the player can do about an ErrorTag or a PaymentDialogErrorKind. Login, RegisterUser
+	/// and RegisterProfile are named after the INativePlugin operation to start.
+	/// </summary>
+	public enum RecoveryStep
+	{
+		None = 0,
+		Login = 1,
+		RegisterUser = 2,
+		RegisterProfile = 3,
+		InstallApp = 4,
+		RetryLater = 5,
+		/// <summary>
+		/// The player can do nothing about the error, or the code names no known member.
+		/// </summary>
+		Unrecoverable = 6,
 	}
 
 	public struct LoginResult
@@ -34,7 +54,8 @@
 	public enum PaymentDialogErrorKind
 	{
 		/// <summary>
-		/// NoError is 0, so an unset PaymentDialogErrorKind reads as no error.
+		/// NoError is 0, so an unset PaymentDialogErrorKind reads as no error,
+		/// and GetRecoveryStep answers None for it.
 		/// </summary>
 		NoError                = 0,
 		NotLogin               = 1,
@@ -48,6 +69,10 @@
 		IObservable<ResultMessage> ConfigureSDK();
 		IObservable<ResultMessage> Login();
 		IObservable<ResultMessage> Logout();
+		/// <summary>
+		/// The step for PaymentDialogErrorKind.NotMember. ErrorTag.ProfileNotRegistered
+		/// calls for RegisterProfile instead.
+		/// </summary>
 		IObservable<ResultMessage> RegisterUser();
 		IObservable<ResultMessage> RegisterProfile();
 		IObservable<ResultMessage> PublishInternalSession();
@@ -72,6 +97,50 @@
 		string GetExploitId();
 		OAuthConsumerMessage GetOAuthConsumer();
 
+	}
+
+	/// <summary>
+	/// Maps both kinds of error code to a RecoveryStep. Nothing is started here; acting on the
+	/// step is up to the caller.
+	/// </summary>
+	public static class RecoveryStepExtensions
+	{
+		public static RecoveryStep GetRecoveryStep( this ErrorTag tag )
+		{
+			switch( tag )
+			{
+				case ErrorTag.None:
+				case ErrorTag.AlreadyLoggedIn:
+					return RecoveryStep.None;
+				case ErrorTag.ProfileNotRegistered:
+					return RecoveryStep.RegisterProfile;
+				case ErrorTag.RefreshTokenExpired:
+					return RecoveryStep.Login;
+				case ErrorTag.Maintenance:
+					return RecoveryStep.RetryLater;
+				default:
+					return RecoveryStep.Unrecoverable;
+			}
+		}
+
+		public static RecoveryStep GetRecoveryStep( this PaymentDialogErrorKind kind )
+		{
+			switch( kind )
+			{
+				case PaymentDialogErrorKind.NoError:
+					return RecoveryStep.None;
+				case PaymentDialogErrorKind.NotLogin:
+					return RecoveryStep.Login;
+				case PaymentDialogErrorKind.NotMember:
+					return RecoveryStep.RegisterUser;
+				case PaymentDialogErrorKind.NotInstallApp:
+					return RecoveryStep.InstallApp;
+				case PaymentDialogErrorKind.OrderInformation:
+				case PaymentDialogErrorKind.Fatal:
+				default:
+					return RecoveryStep.Unrecoverable;
+			}
+		}
 	}
 
 	/// <summary>
